The cogumelo pickup always halves the game speed for five seconds, because both numbers are fixed in the player script. Level designers need to tune how strong the slowdown is and how long it lasts per scene. Today's behaviour should stay the default.

When the controller hits something tagged cogumelo, the coroutine sets Time.timeScale to 0.5f, yields WaitForSeconds(5) and then sets the scale back to 1f. Both values are literals inside the hit handler. Changing them means editing code, and every scene that uses this player gets the same effect. The class already exposes tuning through public fields such as damageRate, which the constructor sets to 3f. So the natural fix is two more public float fields, set in the constructor, that the cogumelo branch reads. A second prefab or a separate component just for the slowdown would be heavier than the problem calls for.

The defaults must be exactly 0.5f and 5f, so scenes that never touch the fields behave as before. The test in the death suite expects Time.timeScale to be 1f, and the restore line keeps writing 1f, so that expectation holds. The pickup scripts and prompts that read continues, LIFE and LIVES are not involved.

The wait stays a WaitForSeconds, so the duration counts scaled game time, as the existing comment says. With the defaults, 5 scaled seconds at scale 0.5 is 10 real seconds. With slowTimeScale 0.25 and slowDuration 2, the game runs at a quarter speed for 2 scaled seconds, which is 8 real seconds. One edge case matters. A scale of 0 would freeze scaled time, so the WaitForSeconds would never finish and the game would stay stopped for good. A negative scale is invalid for Time.timeScale. For that reason I floor the applied scale with Mathf.Max(0.1f, slowTimeScale), so 0 or -1 both become 0.1. A duration of 0 or less just resumes after a frame, which is harmless.

A test should pin down that a fresh player still applies 0.5 and ends at 1. It should also check that slowTimeScale 0 applies 0.1 rather than stalling. I also rewrite the comment above the branch so it describes the fields instead of the old literals.

@@ -34,9 +34,18 @@
 
 	public static int continues = 3;
 
+	// Time scale applied while a cogumelo slowdown lasts. Values below 0.1 are treated as 0.1 so
+	// scaled time never stops.
+	public float slowTimeScale;
+
+	// Length of a cogumelo slowdown in seconds of scaled game time.
+	public float slowDuration;
+
 	public candyzilla_stats()
 	{
 		damageRate = 3f;
+		slowTimeScale = 0.5f;
+		slowDuration = 5f;
 	}
 
 	public virtual void OnTriggerEnter(Collider collision)
@@ -68,10 +77,10 @@
 		if (RuntimeServices.EqualityOperator(hit.gameObject.tag, "cogumelo"))
 		{
 			MonoBehaviour.print("cogumelo");
-			// Halves the time scale and sets it back to 1 after WaitForSeconds(5), which counts
-			// scaled game time.
-			Time.timeScale = 0.5f;
-			yield return new WaitForSeconds(5);
+			// Sets the time scale to slowTimeScale (at least 0.1) and sets it back to 1 after
+			// WaitForSeconds(slowDuration), which counts scaled game time.
+			Time.timeScale = Mathf.Max(0.1f, slowTimeScale);
+			yield return new WaitForSeconds(slowDuration);
 			Time.timeScale = 1f;
 		}
 	}
